The consultation list takes any page number as it comes. A page past the end, such as one left over after rows are deleted, or a zero or negative page, goes on as a request for a page that does not exist. Such requests should give the nearest real page instead, while valid pages behave as before.

GetAllSSF_ConsultationList hands currentpage and state to the data layer exactly as received, and its comment says outright that a page past the end or a negative value is left for that layer to deal with. GetPageCount sits right beside it with the same state filter, and its comment suggests that callers use it to stay in range. Nothing in the list method does so. The admin list page passes its page number and state -1 directly, so a stale page number probably reaches the query untouched.

I want the range rule inside the list method, because the count and the list are both available there for the same state. Leaving it to callers means repeating the rule on every page that shows consultations. Throwing on a bad page would be harsher than a list view needs, since a page that was valid a moment ago can vanish when rows are deleted. The lower bound is 1, which fits the main admin page asking for page 1 as its first page.

Suppose state -1 has 3 pages. Today a request for page 5 forwards 5, and a request for -2 forwards -2. With the change these forward 3 and 1, while page 2 still forwards 2. The order of the two bounds matters when a state has no rows: page 2 against a count of 0 first becomes 0 and is then raised to 1, so the data layer never receives page 0. State itself is passed on unchanged.

The count is an additional data-layer call, so I only make it when currentpage is above 1; the main admin page's request for page 1 costs nothing more. I still have to check that GetPageCount returns pages and not rows, as its name says; if it were rows, the upper bound would be too loose. The comments claiming that arguments go straight through need correcting too. A test should pin down a page past the end, a negative page, a valid middle page and an empty state.

@@ -1,9 +1,11 @@
 /*
  * Business-layer facade for SSF_Consultation records: every public method passes its arguments
  * straight to the matching method of DAL.SSF_ConsultationService and hands back that result
- * unchanged. The class holds no fields, so its calls need no set-up or ordering, and any
+ * unchanged, except that GetAllSSF_ConsultationList first brings its page number into range.
+ * The class holds no fields, so its calls need no set-up or ordering, and any other
  * validation, paging or error handling happens in the data layer.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.Models;
 using DALTELIX.DAL;
@@ -88,11 +90,19 @@
         }
 
         /// <summary>
-        /// currentpage and state are forwarded as given with no range check here, so a page past
-        /// the end or a negative value is handled by the data layer.
+        /// Pages count from 1. A currentpage past the end gives the last page for that state, and
+        /// one below 1 gives the first page; state is forwarded as given.
         /// </summary>
         public static IList<Models.SSF_Consultation> GetAllSSF_ConsultationList(int currentpage ,int state)
         {
+            // The first page needs no upper check, so the count is only fetched for later pages.
+            if (currentpage > 1)
+            {
+                currentpage = Math.Min(currentpage, GetPageCount(state));
+            }
+            // Applied last, because a state without rows can have a page count of 0.
+            currentpage = Math.Max(currentpage, 1);
+
             return DAL.SSF_ConsultationService.GetAllSSF_ConsultationList(currentpage, state);
 
         }
